The game-over menu can only be driven by touch. Retry and Back to Title react only when the UI reports a touch on them, so a player on keyboard or gamepad cannot leave the game-over screen. Both buttons are also drawn in the same flat grey, so nothing shows which one a decide key would pick. The menu needs a visible cursor that starts on Retry and can be moved with the keyboard, and keys to confirm the choice. Touch must keep working exactly as it does now.

Today the SELECT state of the menu reacts only to touch. It shows both buttons, and once wait_count is past 45 it compares ui_maker.down with "Ui_BackToTitle" and "Ui_Retry". On a match it plays sound effect 5 and switches to GOTITLE or RETRY. Nothing reads the keyboard or a pad, so on a desktop build without touch the player is stuck on the game-over screen. The main clue is sel. INIT sets it to 0, but nothing ever reads or changes it, which suggests a cursor was planned and never wired up. blink_scale_sin is declared and never used either.

The buttons have no visual state beyond shown or hidden. awake gives both a 0.5 grey tint when they are instantiated, and the menu never changes that tint afterwards. Even if keys could move sel, the player could not tell which button a decide key would act on.

The layout settles the direction of the cursor. In SELECT the horizontal offsets are work times 0.0015 for Retry and minus that for Back to Title, and work traces toward terget, which is 0. At rest both buttons sit at x 0, Retry at y -0.007 and Back to Title at y -0.013. So Retry is on top and the cursor moves with up and down. sel 0 means Retry, which matches the existing sel = 0 in INIT and makes Retry the default. I am naming these values SEL_RETRY and SEL_TITLE, with SEL_MAX for wrapping, so the comparisons stop relying on bare 0 and 1.

For the highlight I am recolouring the button rather than adding a new sprite or object. That needs no new prefab and uses the same material SetColor call the menu already uses to tint the buttons. The normal colour stays 0.5 grey. The selected button pulses between that grey and full white using blink_scale_sin as a phase in degrees. It advances by 8 per frame and wraps at 360, so one pulse takes 45 frames. The brightness rate is (sin + 1) / 2 passed to Color.Lerp. At phase 270 the button is plain grey; at phase 90 it is white.

Whenever the cursor moves, the phase restarts at 90 so the change shows immediately instead of possibly landing in the dim half of the pulse. For example, with sel 0, pressing the down arrow gives (0 + 1 + 2) % 2 = 1 and sets the phase to 90. The display step runs in the same frame and advances it to 98. That gives a rate of about (0.990 + 1) / 2 ≈ 0.995, so Back to Title is shown at almost full brightness and Retry drops to 0.5 grey. Pressing up from sel 0 wraps to (0 - 1 + 2) % 2 = 1, and pressing down from 1 wraps back to 0. Today the same key presses change nothing on screen and nothing in state.

The cursor should only be drawn once the menu accepts input, so the display call sits inside the existing wait_count > 45 gate. While the buttons are still sliding in they keep the flat grey from INIT. When the pulse starts, it tells the player the menu is now listening, which touch users never got before either. INIT also resets both buttons to grey and the phase to 90. A button left white by the previous game's decision therefore does not carry over into the next game-over screen.

Decide is the step where keyboard and touch must meet. I am moving the shared part into one helper: play sound effect 5, set the RETRY or GOTITLE mode according to sel, and paint the chosen button white and the other one grey. The touch branches set sel to the touched button and then call the same helper. The touch path keeps its sound and target mode exactly as before. During the blink-out in RETRY and GOTITLE, the white button is the one the player actually picked, and it stays white because neither state touches the colour. The order of the two touch checks is kept: Back to Title is tested first, as it is now. ui_maker.down holds a single name, so the two checks cannot both match in one frame.

After the touch checks, keyboard handling and cursor display run only while mode is still SELECT. A touch and a key press in the same frame therefore cannot decide twice or repaint a button that has just been decided. A key decision sets its final colours in the helper, and the display call is skipped that frame because the mode has changed. The wait_count check still guards both input paths, so keys cannot skip the 45-frame lock-out any more than touch can.

Choosing the keys takes some care because of the high-score name entry. When game.HiScoreFlgGet() is true, SELECT calls sys_name_entry.Calc() every frame. That entry probably reads letter keys, and W, S, Z or Space would then both type a name and move or confirm the menu. So while the flag is set I accept only the arrow keys, Return, KeypadEnter and JoystickButton0. Without a high score, W and S also move the cursor and Space and Z also confirm. Whether the name entry reads the arrows or Return as well still has to be checked; if it does, those keys need the same gating.

I am deliberately not reading an input axis such as "Vertical". Input.GetAxisRaw throws when the project's input settings do not define that axis, and this class runs every frame. Input.GetKeyDown with fixed KeyCode values cannot fail that way. GetKeyDown also fires once per press, so the two-item menu needs no key-repeat counter. If up and down are pressed in the same frame, down wins because it is checked second, which is harmless.

Touch behaviour needs no other change. The colliders are still toggled with the renderers by RetryShow and BackToTitleShow. The names compared against ui_maker.down stay "Ui_Retry" and "Ui_BackToTitle", so the doc comment on awake still holds. The timer of 30 and the blink on 2 of 6 frames in RETRY and GOTITLE are unchanged, and so are their comments. The game-over logo is not a button and keeps its own colour handling. mode, the MENUMODE values, active() and awake() keep their names and meaning, so the game task's use of active() and its checks for END_GOTO_RETRY and END_GOTO_TITLE see the same states in the same order.

The tint helper takes the renderer from the button object itself. On a GameObject that is equivalent to the transform-based lookup in awake. Accessing material there hands back the same per-renderer instance that awake already created, so it adds no shared-material side effects. BUTTON_COLOR_NORMAL has the same value as the literal grey in awake, so a button that has never been selected looks exactly as it does today.

A test should cover the following. With wait_count at 45 or below, neither a key nor a touch changes mode or colour, and both buttons stay at 0.5 grey. After the gate opens, up and down wrap sel between 0 and 1. Return with sel 0 enters RETRY and Return with sel 1 enters GOTITLE, each with sound effect 5, and the chosen button is white during the blink. A touch on Back to Title while the cursor is on Retry moves sel to 1 and enters GOTITLE. While HiScoreFlgGet is true, W, S, Z and Space leave both sel and mode alone.

One further point is worth checking: a second game-over after a retry must start again with sel on Retry, the phase at 90 and both buttons grey. INIT sets all three in its single frame, before SELECT runs.

@@ -33,6 +33,19 @@
 	private hkPlayer		hk_player;
 	private hkNextBall		hk_next_ball;
 	
+	// Menu cursor values. At rest the two buttons stand one above the other, Retry on top.
+	private const int SEL_RETRY	= 0;
+	private const int SEL_TITLE	= 1;
+	private const int SEL_MAX	= 2;
+	
+	// Buttons are drawn grey; the selected one pulses up to full brightness and stays there
+	// once decided.
+	private static readonly Color BUTTON_COLOR_NORMAL	= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	private static readonly Color BUTTON_COLOR_SELECT	= new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+	
+	// Pulse speed in degrees per frame. 8 gives one pulse every 45 frames.
+	private const int CURSOR_PULSE_SPEED	= 8;
+	
 	private int sel;
 	private int decide;
 	private int type;
@@ -140,6 +153,68 @@
 	}
 
 	//---------------
+	void ButtonColorSet( GameObject obj, Color col ){
+		obj.GetComponent<Renderer>().material.SetColor( "_Color", col );
+	}
+	
+	// Pulses the selected button between grey and full brightness. The other one stays grey.
+	void MenuCursorDisp(){
+		blink_scale_sin = ( blink_scale_sin + CURSOR_PULSE_SPEED ) % 360;
+		float tmp_rate = ( Mathf.Sin( blink_scale_sin * Mathf.Deg2Rad ) + 1.0f ) * 0.5f;
+		Color tmp_col = Color.Lerp( BUTTON_COLOR_NORMAL, BUTTON_COLOR_SELECT, tmp_rate );
+		if( sel == SEL_RETRY ){
+			ButtonColorSet( objRetry, tmp_col );
+			ButtonColorSet( objBackToTitle, BUTTON_COLOR_NORMAL );
+		}else{
+			ButtonColorSet( objRetry, BUTTON_COLOR_NORMAL );
+			ButtonColorSet( objBackToTitle, tmp_col );
+		}
+	}
+	
+	// Keyboard and pad input for SELECT. Up and down move the cursor and wrap around; the
+	// decide keys act like a touch on the selected button.
+	void MenuKeyCalc(){
+		// While a high score is being entered the name entry may read letter keys, so only the
+		// arrows, enter and the pad button work then.
+		bool tmp_letter_keys = !game.HiScoreFlgGet();
+		
+		int tmp_move = 0;
+		if( Input.GetKeyDown( KeyCode.UpArrow ) || ( tmp_letter_keys && Input.GetKeyDown( KeyCode.W ) ) ){
+			tmp_move = -1;
+		}
+		if( Input.GetKeyDown( KeyCode.DownArrow ) || ( tmp_letter_keys && Input.GetKeyDown( KeyCode.S ) ) ){
+			tmp_move = 1;
+		}
+		if( tmp_move != 0 ){
+			sel = ( sel + tmp_move + SEL_MAX ) % SEL_MAX;
+			// Restart the pulse at its bright peak so the move is seen at once.
+			blink_scale_sin = 90;
+		}
+		
+		bool tmp_decide = Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.JoystickButton0 );
+		if( tmp_letter_keys && ( Input.GetKeyDown( KeyCode.Space ) || Input.GetKeyDown( KeyCode.Z ) ) ){
+			tmp_decide = true;
+		}
+		if( tmp_decide ){
+			MenuDecide();
+		}
+	}
+	
+	// Starts the blink-out of the selected button, the same way a touch on it does.
+	void MenuDecide(){
+		audio_se.PlaySe( 5 );
+		if( sel == SEL_RETRY ){
+			ButtonColorSet( objRetry, BUTTON_COLOR_SELECT );
+			ButtonColorSet( objBackToTitle, BUTTON_COLOR_NORMAL );
+			mode	= (int)MENUMODE.RETRY;
+		}else{
+			ButtonColorSet( objRetry, BUTTON_COLOR_NORMAL );
+			ButtonColorSet( objBackToTitle, BUTTON_COLOR_SELECT );
+			mode	= (int)MENUMODE.GOTITLE;
+		}
+	}
+	
+	//---------------
 	public void Update(){
 		
 		switch( mode ){
@@ -159,7 +234,12 @@
 			// Not reset again on leaving SELECT, so the RETRY and GOTITLE countdowns run 31 frames
 			// from 30 to -1.
 			timer = 30;
-			sel = 0;
+			// The cursor starts on Retry at the bright peak of its pulse, and both buttons drop
+			// back to grey in case the previous game left one highlighted.
+			sel = SEL_RETRY;
+			blink_scale_sin = 90;
+			ButtonColorSet( objRetry, BUTTON_COLOR_NORMAL );
+			ButtonColorSet( objBackToTitle, BUTTON_COLOR_NORMAL );
 			game_over_pos_add_x = 270;
 			game_over_power = 16;
 			
@@ -232,14 +312,25 @@
 			
 			//----
 			if( wait_count > 45 ){
+				// A touch decides at once and moves the cursor onto the touched button, so the
+				// highlight during the blink matches it.
 				if( ui_maker.down == "Ui_BackToTitle" ){
-					audio_se.PlaySe( 5 );
-					mode	= (int)MENUMODE.GOTITLE;
+					sel = SEL_TITLE;
+					MenuDecide();
 				}
 				
 				if( ui_maker.down == "Ui_Retry" ){
-					audio_se.PlaySe( 5 );
-					mode	= (int)MENUMODE.RETRY;
+					sel = SEL_RETRY;
+					MenuDecide();
+				}
+				
+				if( mode == (int)MENUMODE.SELECT ){
+					MenuKeyCalc();
+				}
+				// The cursor only appears once input is accepted, so it also tells the player
+				// when the menu is ready.
+				if( mode == (int)MENUMODE.SELECT ){
+					MenuCursorDisp();
 				}
 			}
 			if( wait_count < 200 ){
